Storing a nation banner or background banner for a country without a national team (id 0) still goes ahead, under number 0. Reading either picture for that country returns null, so the stored picture can never be read back, and true may be returned for it. Storing either picture, from a bitmap or an Fsh, should leave the gui archive alone and return false when there is no national team. The banner folder and name prefixes are also spelled out separately for naming, reading and storing; they should be defined once so they cannot diverge. Countries with a national team must keep today's file names and results.

The banner and the background banner are both numbered by the national team id, and an id of 0 means there is no national team. The naming methods respect that: for 0 they return null. The two reading methods respect it as well, since both test m_NationalTeamId before building a path and return null otherwise. The storing methods are the exception. All four of them pass m_NationalTeamId straight to the import calls with no test at all.

With an id of 0, SetBanner(Bitmap) calls ImportBmpIntoGui with the pattern "b#", the number 0 and the banner folder. I infer that the "#" is replaced by the number, so this probably produces a picture called b0 in the archive. GetBanner on the same country then returns null without looking for anything. The picture is stored where this class never reads it, and the return value can still claim success. If two such countries are given banners in turn, they presumably write over the same b0.

The cause is that each method decides for itself what a banner file is called and when one exists. The folder "data/gui/assets/banners/" stands in the static naming methods, in the instance naming methods, in GetBgBanner and in all four setters. The prefix is repeated in the same way, sometimes joined to the folder and sometimes as part of the "#" pattern. The comments already admit the weakness: GetBgBanner says its inline path must stay in step with BgBannerBaseFileName, and SetBgBanner warns that its prefix and folder must match or other methods will look elsewhere.

The smallest cure would be four copies of a test for 0 in the setters. That would close the gap, but it would also add four more places that carry the same rule while leaving the path pieces scattered. The missing test is a direct result of that scattering, so I prefer to treat both together: one definition of the folder and the two prefixes, and one small set of private helpers that knows what a national team picture is.

The two kinds of picture differ in their prefix only, "b" against "bg". That makes the prefix the natural parameter. NationalPictureBaseFileName takes a prefix and an id and returns the path or null, and GetNationalPicture takes a prefix and reads the picture for the current national team. The public methods then shrink to one call each that says which kind they mean. I considered a type describing a picture kind, but with two kinds and one varying string it would be more structure than the problem deserves.

Storing needs two helpers, because a Bitmap and an Fsh go through different import methods, ImportBmpIntoGui and ImportFshIntoGui. I keep them as two overloads of SetNationalPicture, mirroring the pairs of public setters they serve. Each builds its pattern as the prefix followed by "#", so the import calls receive the same "b#" and "bg#" strings as today, with the same argument order and the same folder.

For a country with no national team the answer from a setter should be false. The methods already return a bool documented as success, and nothing has been stored, so false is the honest value. Throwing would be a harsher change: PatchedObject calls country.SetBanner(banner) and country.SetBgBanner(bgbanner) as plain statements and ignores the result, so an exception there could interrupt work that runs through today. With false, such a caller simply no longer leaves a stray picture behind.

Take a national team id of 1000. Today BannerBaseFileName returns "data/gui/assets/banners/b1000" and the background version returns "data/gui/assets/banners/bg1000". With the shared pieces, the folder plus "b" plus 1000 gives the first string and the folder plus "bg" plus 1000 gives the second, character for character. GetBgBanner asks for "data/gui/assets/banners/bg1000.big" before and after, and SetBgBanner hands over "bg#", 1000 and the same folder as it does now.

Now take an id of 0. The naming methods give null and the reading methods give null, both now and afterwards. SetBanner and SetBgBanner are where the outcome differs: today each reaches its import call with the number 0 and returns whatever that call reports, and afterwards each returns false without calling the import at all. That is the only result a caller can notice, and it holds for the Bitmap and the Fsh forms alike, so the comments on all four setters should say it.

The instance naming methods repeat the body of the static ones with m_NationalTeamId in place of the parameter. I let them call the static overloads instead. Both overloads stay public with their present signatures, which matters because PatchedObject calls the static Country.BannerBaseFileName with country.m_NationalTeamId as well as the instance BgBannerBaseFileName. Null for 0 stays part of that contract, and the existing comment telling callers to check before appending ".big" remains true.

Reading goes through the shared name and tests it for null rather than testing the id a second time. The two tests are equivalent, because the name is null exactly when the id is 0. This also lets the inline path in GetBgBanner disappear along with the comment asking people to keep it in step. The comment in GetBanner about testing the id directly would become false, so it goes too, as does the warning inside SetBgBanner.

I leave the map alone. It is numbered by the country id and lives in a different place, so it does not share the national team rule, and drawing it into the same helpers would need an extra folder parameter and a second idea of which id applies. Removing a map, just above where the helpers sit, keeps working from MapBaseFileName. Negative ids are also left as they are: the present test is for inequality with 0, and I keep exactly that, since nothing here suggests that a negative id has a meaning.

Tests should pin the names first: for 1000 the two strings above, from both the static and the instance methods, and null for 0 from all of them. Then, for a country whose m_NationalTeamId is 0, each of the four setters should return false. These cases never reach the import calls, so they should probably need no game files. Where a writable archive is available, a further test can store a banner under a nonzero id and read it back, and check that nothing named b0 or bg0 appears after a refused call.

One thing remains to be checked outside these methods. An archive that has already been through the present code may hold a b0 or bg0 picture. I do not want to delete it from here, because no country can claim it and removing files during a set call would surprise people. It does no harm to reading, since an id of 0 never leads to a lookup, so leaving it in place is the cautious choice.

@@ -217,6 +217,77 @@
             return FifaEnvironment.DeleteFileFromGui(bigname);
         }
 
+        // The banner and the background banner share one folder and are both numbered by the
+        // national team id; only the prefix differs. Naming, reading and storing all use these
+        // values.
+        private const string BannerFolder = "data/gui/assets/banners/";
+        private const string BannerPrefix = "b";
+        private const string BgBannerPrefix = "bg";
+
+        /// <summary>
+        /// Returns the base name (full path without extension) of a national team picture
+        /// </summary>
+        /// <returns>the base filename, or null without a national team</returns>
+        private static string NationalPictureBaseFileName(string prefix, int nationalTeamId)
+        {
+            if (nationalTeamId != 0)
+            {
+                return BannerFolder + prefix + nationalTeamId;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a national team picture of the country, or null without a national team
+        /// </summary>
+        private Bitmap GetNationalPicture(string prefix)
+        {
+            string baseName = NationalPictureBaseFileName(prefix, m_NationalTeamId);
+            if (baseName != null)
+            {
+                return FifaEnvironment.GetBmpFromGui(baseName + ".big");
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a national team picture of the country from a Bitmap
+        /// </summary>
+        private bool SetNationalPicture(string prefix, Bitmap bitmap)
+        {
+            // A picture stored under id 0 could never be read back, so nothing is imported.
+            if (m_NationalTeamId != 0)
+            {
+                return FifaEnvironment.ImportBmpIntoGui(prefix + "#", m_NationalTeamId, bitmap, BannerFolder);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a national team picture of the country from a Fsh
+        /// </summary>
+        private bool SetNationalPicture(string prefix, Fsh fsh)
+        {
+            // Same rule as for a Bitmap: no national team, no import.
+            if (m_NationalTeamId != 0)
+            {
+                return FifaEnvironment.ImportFshIntoGui(prefix + "#", m_NationalTeamId, fsh, BannerFolder);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Returns the base name (full path without extension) of the Nation banner (24 bits) for the country, from its national id
         /// </summary>
@@ -225,14 +296,7 @@
         {
             // A national team id of 0 means no national team and gives null, so callers must check
             // before appending ".big".
-            if (nationalTeamId != 0)
-            {
-                return "data/gui/assets/banners/b" + nationalTeamId;
-            }
-            else
-            {
-                return null;
-            }
+            return NationalPictureBaseFileName(BannerPrefix, nationalTeamId);
         }
 
         /// <summary>
@@ -241,14 +305,7 @@
         /// <returns>the nation banner base filename</returns>
         public string BannerBaseFileName()
         {
-            if (m_NationalTeamId != 0)
-            {
-                return "data/gui/assets/banners/b" + m_NationalTeamId;
-            }
-            else
-            {
-                return null;
-            }
+            return BannerBaseFileName(m_NationalTeamId);
         }
 
         /// <summary>
@@ -257,34 +314,25 @@
         /// <returns>a Bitmap</returns>
         public Bitmap GetBanner()
         {
-            // Tests the id directly; BannerBaseFileName would return null for the same case.
-            if (m_NationalTeamId != 0)
-            {
-                string bigName = BannerBaseFileName() + ".big";
-                return FifaEnvironment.GetBmpFromGui(bigName);
-            }
-            else
-            {
-                return null;
-            }
+            return GetNationalPicture(BannerPrefix);
         }
 
         /// <summary>
         /// Set a Nation banner (24 bits) for the current country from a Bitmap (not wanted, may save time!)
         /// </summary>
-        /// <returns>True is successful</returns>
+        /// <returns>True is successful, false also when the country has no national team</returns>
         public bool SetBanner(Bitmap bitmap)
         {
-            return FifaEnvironment.ImportBmpIntoGui("b#", m_NationalTeamId, bitmap, "data/gui/assets/banners/");
+            return SetNationalPicture(BannerPrefix, bitmap);
         }
 
         /// <summary>
         /// Set a Nation banner (24 bits) for the current country from a Fsh (recommended)
         /// </summary>
-        /// <returns>True is successful</returns>
+        /// <returns>True is successful, false also when the country has no national team</returns>
         public bool SetBanner(Fsh fsh)
         {
-            return FifaEnvironment.ImportFshIntoGui("b#", m_NationalTeamId, fsh, "data/gui/assets/banners/");
+            return SetNationalPicture(BannerPrefix, fsh);
         }
 
         /// <summary>
@@ -314,16 +362,9 @@
         /// <returns>the nation background banner base filename</returns>
         public static string BgBannerBaseFileName(int nationalTeamId)
         {
-            if (nationalTeamId != 0)
-            {
-                // For id 1000 this gives "data/gui/assets/banners/bg1000". It differs from the
-                // banner name only by the "bg" prefix, so both live in the same folder.
-                return "data/gui/assets/banners/bg" + nationalTeamId;
-            }
-            else
-            {
-                return null;
-            }
+            // For id 1000 this gives "data/gui/assets/banners/bg1000". It differs from the
+            // banner name only by the "bg" prefix, so both live in the same folder.
+            return NationalPictureBaseFileName(BgBannerPrefix, nationalTeamId);
         }
 
         /// <summary>
@@ -332,14 +373,7 @@
         /// <returns>the nation background banner base filename</returns>
         public string BgBannerBaseFileName()
         {
-            if (m_NationalTeamId != 0)
-            {
-                return "data/gui/assets/banners/bg" + m_NationalTeamId;
-            }
-            else
-            {
-                return null;
-            }
+            return BgBannerBaseFileName(m_NationalTeamId);
         }
 
         /// <summary>
@@ -348,37 +382,25 @@
         /// <returns>a Bitmap</returns>
         public Bitmap GetBgBanner()
         {
-            if (m_NationalTeamId != 0)
-            {
-                // Builds the same path as BgBannerBaseFileName inline; the two must stay in step.
-                string fileName = "bg" + m_NationalTeamId;
-                string bigName = "data/gui/assets/banners/" + fileName + ".big";
-                return FifaEnvironment.GetBmpFromGui(bigName);
-            }
-            else
-            {
-                return null;
-            }
+            return GetNationalPicture(BgBannerPrefix);
         }
 
         /// <summary>
         /// Set a Nation background banner (32 bits) for the current country from a Bitmap (not wanted, may save time!)
         /// </summary>
-        /// <returns>True is successful</returns>
+        /// <returns>True is successful, false also when the country has no national team</returns>
         public bool SetBgBanner(Bitmap bitmap)
         {
-            // The "bg" prefix and folder must match BgBannerBaseFileName, or GetBgBanner and
-            // DeleteBgBanner will look elsewhere.
-            return FifaEnvironment.ImportBmpIntoGui("bg#", m_NationalTeamId, bitmap, "data/gui/assets/banners/");
+            return SetNationalPicture(BgBannerPrefix, bitmap);
         }
 
         /// <summary>
         /// Set a Nation background banner (32 bits) for the current country from a Fsh (recommended)
         /// </summary>
-        /// <returns>True is successful</returns>
+        /// <returns>True is successful, false also when the country has no national team</returns>
         public bool SetBgBanner(Fsh fsh)
         {
-            return FifaEnvironment.ImportFshIntoGui("bg#", m_NationalTeamId, fsh, "data/gui/assets/banners/");
+            return SetNationalPicture(BgBannerPrefix, fsh);
         }
 
         /// <summary>
